The consideration that discourages aggressive troops from retreating treats any increase in distance to the nearest enemy as a retreat. Even a one-hex sidestep is penalised, and more heavily when the troop has already moved. Designers should be able to set how much retreat a troop is allowed before the penalty begins, without letting it drift away for free in small steps. Existing setups must score as they do today.

The only thing that currently spares a move once both minimum distances are known is the comparison of `minFutureDistance` with `minCurrentDistance`. If the future distance is larger by even one, the move is scored as a retreat, and `movementUsed` is added to the distance gained. For a troop with speed 4 and all 4 moves left, a sidestep that takes the nearest enemy from 2 to 3 away gives 1 / 4 = 0.25. With 1 move left the same sidestep gives (1 + 3) / 4 = 1.0, the full penalty. That is sensible for real flight, but it leaves no way to say that a small repositioning is acceptable.

I want a per-consideration amount, `_toleratedRetreat`, held as a private serialized field that defaults to 0. The class derives from `AbstractEditableConsideration`, which is probably serialized by Unity and shown in the inspector; that still has to be checked, because the field can only be tuned there if it is. Putting the number beside `NoRetreatScore` in the defines would apply it everywhere at once and would need a change to shared data, so a local option fits better.

The main choice is what the tolerance is measured against. Comparing it with the distance gained alone would be simplest, but a troop could then step back one hex at a time and have each step forgiven. I therefore compare it with the sum the penalty already uses, distance gained plus movement spent. With a tolerance of 1, the first sidestep at full moves has a sum of 1 and is indifferent, while the same sidestep with 3 moves left has a sum of 2 and scores (2 - 1) / 4 = 0.25. With 1 move left it drops from 1.0 to 0.75. Subtracting the tolerance also makes the value climb gradually past the limit instead of jumping to its old level.

The default needs care. If `MovesLeft` ever exceeds the movement speed, the sum can be zero or less even though distance was gained, and today that clamps to 0 and still goes through `Evaluate`. I cannot assume that `Evaluate` of 0 equals `UtilityCalculation.Indifferent`, so the new early return applies only when the tolerance is above 0. With 0 the subtraction changes nothing and the result is the same as now. Moves that gain no distance stay indifferent whatever the setting, and `Min(0)` keeps negative values out of the inspector.

Tests should pin the default first: speed 4, 4 moves left, nearest enemy from 2 to 4 away must still evaluate 0.5. With a tolerance of 1 that move must evaluate 0.25, a gain of 1 at full moves must be indifferent, and a gain of 1 with 3 moves left must not be. The comments describing the penalty and its worked example also need to mention the tolerance, since they would otherwise be wrong for any non-zero setting.

@@ -1,7 +1,8 @@
 /*
  * Penalises high-aggression troops for moves that increase their distance to the nearest enemy.
  * Support-style roles and staying in place are ignored. The penalty grows with the distance gained
- * plus the movement already spent this turn, as a fraction of movement speed.
+ * plus the movement already spent this turn, less any tolerated retreat, as a fraction of movement
+ * speed.
  */
 using System;
 using System.Linq;
@@ -13,10 +14,16 @@
 {
 	/// <summary>
 	/// This consideration will add a penalty when moving a troop away from enemies. It will not adjust the
-	/// score where they are not moving at all.
+	/// score where they are not moving at all, or where the retreat stays within the tolerated amount.
 	/// </summary>
 	public class NoRetreatMovementConsideration : AbstractEditableConsideration<BattleDecisionInput>
 	{
+		[SerializeField]
+		[Min(0)]
+		[Tooltip("How much retreat (distance gained from the nearest enemy plus movement already spent this turn) " +
+		         "is allowed before the penalty starts. 0 penalises every retreat.")]
+		private int _toleratedRetreat = 0;
+
 		protected override void AddConsideration(IAiOption<BattleDecisionInput> option, IAiPool aiPool, BattleOptionContext context)
 		{
 			option.Consider("Don't retreat from enemies", input =>
@@ -56,17 +63,27 @@
 					}
 				}
 
-				if (minFutureDistance <= minCurrentDistance)
+				var distanceGained = minFutureDistance - minCurrentDistance;
+				if (distanceGained <= 0)
 				{
 					return UtilityCalculation.Indifferent;
 				}
 
 				var movementSpeed = context.ActingTroop.Stats.Movement.GetValue();
 				var movementUsed = movementSpeed - context.ActingTroop.MovesLeft;
+				var retreat = distanceGained + movementUsed;
 
-				// With speed 4, 4 moves left and the nearest enemy going from 2 to 4 away, the
-				// value is 2 / 4 = 0.5; with 1 move left, 2 + 3 = 5 clamps to 4, giving 1.0.
-				var adjustment = (float)Math.Clamp(minFutureDistance - minCurrentDistance + movementUsed, 0, movementSpeed) / movementSpeed;
+				// Movement already spent uses up the tolerance, so a troop can't drift away from
+				// enemies for free by retreating in several small steps.
+				if (_toleratedRetreat > 0 && retreat <= _toleratedRetreat)
+				{
+					return UtilityCalculation.Indifferent;
+				}
+
+				// With speed 4, 4 moves left, no tolerance and the nearest enemy going from 2 to 4
+				// away, the value is 2 / 4 = 0.5; with 1 move left, 2 + 3 = 5 clamps to 4, giving 1.0.
+				// A tolerance of 1 lowers the first case to (2 - 1) / 4 = 0.25.
+				var adjustment = (float)Math.Clamp(retreat - _toleratedRetreat, 0, movementSpeed) / movementSpeed;
 
 				var baseScore = input.Defines.Considerations.Movement.NoRetreatScore;
 
